A vehicle service record can be voided today only by sending a full update with Status 0. That update writes every column, so a caller that sends little more than the Id loses the plate number, owner name and the rest. Once voided, the record also drops out of the only list, so nobody can look it up to bring it back.

We want to void and restore a company's own record without touching its other details, and to search voided records by the same conditions as valid ones. Repeating a void or restore should change nothing. Existing calls must behave as they do now.

Voiding is currently a side effect of editing. The summary on Update says that Status 0 voids the record, and the body attaches the caller's model and sets its state to EntityState.Modified. That makes Entity Framework write every column from the model, and the comment above the attach admits it: whatever the caller leaves unset goes to the database as empty. For a real edit form that is acceptable. For a void, where the caller only wants one value to change, it is a trap.

The second half of the problem sits in FindByList. Its query requires Status to be above StatusEnum.IsInvalid, so a voided record disappears from it at once. That is right for the everyday list, but it is the only list here, and fetching by key needs an Id that the user no longer has in front of them. A record voided by mistake can in principle be revived through Update, yet the user has to know its Id and send all its columns back.

A concrete case shows the cost. Suppose record 12 holds a plate number and an owner name, and a caller passes a model with Id 12, the right Owner, an UpdatedBy and Status 0. Under the present Update, VehicleNumber and CheZhuName are null on that model, so both are written as empty along with every other column the caller did not fill, apart from the creation fields and UpdatedDate, which Update sets itself; if one of them is mandatory, the save probably fails instead. With the new ChangeStatus and false as its second argument, the same model leaves row 12 with Status 0, a new UpdatedBy and UpdatedDate, and everything else as it was.

I could make Update skip unset columns instead. I reject that because null is also how an edit form clears a field, and Update cannot tell the two meanings apart. The controller already sends its edits through Update, so changing what null means there would quietly alter existing saves. A separate operation that never looks at the other columns has no such ambiguity, and Update keeps its contract. Its two comments only gain a pointer to the narrower route.

ChangeStatus loads the stored row with tracking, matched on Id and Owner, and assigns just three properties. Entity Framework then updates only what differs, so there is no need to attach the caller's model or list columns by hand. It answers in the same style as the other writing methods: the Id as text on success, 无参数 for a null model and 记录不存在 when the company has no such record. A caller can therefore treat its result the way it already treats the result of Update.

I take a bool for the direction rather than reading model.Status. A model with a null Status would otherwise need yet another rule, and a value other than the two intended ones would slip straight into the row. With the bool, the method itself picks between StatusEnum.IsValid and StatusEnum.IsInvalid, and whatever Status the caller's model happens to carry is ignored.

Repeating the operation deserves care. If the record is already on the requested side, ChangeStatus returns its Id without saving, so a double click does not replace the name and time of whoever really voided it. The test for being valid is the one FindByList uses, Status above IsInvalid, rather than equality with IsValid. Should some rows carry a higher status, restoring them is then a no-op and does not flatten that status to IsValid.

Null needs a decision too. Status is nullable, and a null is not above IsInvalid, so FindByList leaves such rows out. In C# the lifted comparison also gives false for null, which means ChangeStatus regards the row as not valid: voiding it does nothing, restoring it sets IsValid. To match, FindVoidedList accepts a null Status as well as anything at or below IsInvalid. Each of the company's records that passes the text filters then lands in exactly one of the two lists, and none is stranded between them.

For searching, I want both lists to share their conditions, because a second copy of the plate and owner name expressions would drift sooner or later. So the company condition and the two optional substring matches move unchanged into a private Filter method that returns an IQueryable, and each list adds its own status condition. Nothing runs until ToList, so the filtering still happens in the database. FindByList keeps its descending order by Id and returns the same rows as before.

I considered a status parameter on FindByList, or honouring model.Status there. The latter is risky: a caller may already pass a model with some Status in it and get the valid list regardless, and that has to continue. A separate FindVoidedList makes the choice explicit. It follows FindByList in returning null for a null model.

One limit comes from the tracked load. Update attaches the caller's model, which fails if the same context already tracks another object with that key, so calling ChangeStatus and then Update for one Id on one manager instance would throw. The controller holds its own manager in a field, and probably lives for a single request that does one of the two, so I accept this and keep the method simple. The controller still needs its own actions before users can reach the new operations, which is separate work.

Tests should pin down that voiding a record from a model holding only Id, Owner and UpdatedBy preserves VehicleNumber and CheZhuName, moves the record from FindByList to FindVoidedList, and that restoring moves it back. They should also check that a second void leaves UpdatedBy and UpdatedDate alone, that another company's Owner yields 记录不存在, and that a null Status row shows up only among the voided ones. A search on part of a plate number should narrow both lists in the same way.

@@ -1,6 +1,7 @@
 /*
- * Adds, edits, lists and fetches vehicle service records for a company. Insert and Update return
- * the record Id as text, or a message for a null model or a missing record. Update keeps only the
+ * Adds, edits, voids, restores, lists and fetches vehicle service records for a company. Insert,
+ * Update and ChangeStatus return the record Id as text, or a message for a null model or a missing
+ * record. ChangeStatus writes only Status and the update fields. Update keeps only the
  * creation fields and a missing Status from the stored row and writes all other columns from the
  * caller's model. GetServiceById fetches by key with no company or status check.
  */
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// 修改车辆服务（本公司的记录），Status为0即作废；返回记录的Id
+        /// 修改车辆服务（本公司的记录），Status为0即作废；返回记录的Id。仅作废或恢复时请用ChangeStatus
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -64,12 +65,42 @@
             model.CreatedDate = old.CreatedDate;
             model.UpdatedDate = DateTime.Now;
             // The entity is marked Modified as a whole, so columns the caller leaves unset are
-            // written as empty.
+            // written as empty. ChangeStatus voids or restores a record without touching them.
             db.Veh_Service.Attach(model);
             db.Entry(model).State = EntityState.Modified;
             db.SaveChanges();
             log.Info(string.Format("车辆服务{0}已修改，修改人：{1}", model.Id, model.UpdatedBy));
             return model.Id.ToString();
+        }
+
+        /// <summary>
+        /// 作废或恢复车辆服务（本公司的记录），只需Id、Owner、UpdatedBy，其他字段保持不变；返回记录的Id
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="valid">true为恢复，false为作废</param>
+        /// <returns></returns>
+        public string ChangeStatus(Veh_Service model, bool valid)
+        {
+            if (model == null)
+            {
+                return "无参数";
+            }
+            Veh_Service stored = db.Veh_Service.FirstOrDefault(m => m.Id == model.Id && m.Owner == model.Owner);
+            if (stored == null)
+            {
+                return "记录不存在";
+            }
+            // A record already in the wanted state keeps its Status and its last update fields.
+            if ((stored.Status > (int)StatusEnum.IsInvalid) == valid)
+            {
+                return stored.Id.ToString();
+            }
+            stored.Status = valid ? (int)StatusEnum.IsValid : (int)StatusEnum.IsInvalid;
+            stored.UpdatedBy = model.UpdatedBy;
+            stored.UpdatedDate = DateTime.Now;
+            db.SaveChanges();
+            log.Info(string.Format("车辆服务{0}已{1}，修改人：{2}", stored.Id, valid ? "恢复" : "作废", stored.UpdatedBy));
+            return stored.Id.ToString();
         }
 
         /// <summary>
@@ -83,11 +114,24 @@
             {
                 return null;
             }
-            // Both text filters are optional substring matches. Only records whose Status is above
-            // IsInvalid are returned.
-            return db.Veh_Service.Where(m => m.Owner == model.Owner && m.Status > (int)StatusEnum.IsInvalid
-                && (string.IsNullOrEmpty(model.VehicleNumber) || m.VehicleNumber.Contains(model.VehicleNumber))
-                && (string.IsNullOrEmpty(model.CheZhuName) || m.CheZhuName.Contains(model.CheZhuName)))
+            // Only records whose Status is above IsInvalid are returned.
+            return Filter(model).Where(m => m.Status > (int)StatusEnum.IsInvalid)
+                .OrderByDescending(m => m.Id).ToList();
+        }
+
+        /// <summary>
+        /// 查询本公司已作废的车辆服务（查询条件与FindByList相同）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public IList<Veh_Service> FindVoidedList(Veh_Service model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            // These are the records FindByList leaves out, so one without a Status is included.
+            return Filter(model).Where(m => m.Status == null || m.Status <= (int)StatusEnum.IsInvalid)
                 .OrderByDescending(m => m.Id).ToList();
         }
 
@@ -106,5 +150,16 @@
             // Text that is not a number returns null instead of throwing.
             return db.Veh_Service.Find(id);
         }
+
+        /// <summary>
+        /// 本公司的车辆服务，按车牌号、车主姓名模糊过滤，不限状态
+        /// </summary>
+        private IQueryable<Veh_Service> Filter(Veh_Service model)
+        {
+            // Both text filters are optional substring matches.
+            return db.Veh_Service.Where(m => m.Owner == model.Owner
+                && (string.IsNullOrEmpty(model.VehicleNumber) || m.VehicleNumber.Contains(model.VehicleNumber))
+                && (string.IsNullOrEmpty(model.CheZhuName) || m.CheZhuName.Contains(model.CheZhuName)));
+        }
     }
 }
